Stopping the agent tail only works if the stop arrives after the receiver has been opened. If `Complete` is called earlier, or after `Execute` failed to open a receiver, it throws a `NullReferenceException`. The stop is also forgotten: an `Execute` that gets going afterwards opens a receiver and blocks with nothing left to end it.

A stop should count whenever it arrives. `Complete` should return cleanly when there is no receiver, and `Execute` should then return at once without opening one. This makes a completed command final: calling `Execute` on it again no longer starts a new session. Stopping a running tail should work as it does today.

`Execute` opens a receiver, stores it in `_receiver` and then blocks inside the receiver's own `Execute`. `Complete` does one thing, which is to call `_receiver.Dispose()`. Since the tail blocks its thread, a stop normally has to come from another thread, and nothing coordinates the two. The header comment admits the weakness by demanding that `Execute` run before `Complete`, but a caller on another thread cannot know whether the field has been assigned yet.

Two things go wrong when the stop is early. The visible one is the null dereference. The worse one is that `Complete` leaves no trace of having been called. The token handed to the receiver is `CancellationToken.None`, so disposal is the only stop signal this class sends, and that signal has already been spent on a null field. The tail then starts as if nobody had asked it to end.

Take a fresh command where `Complete` runs first and `Execute` second. Today `_receiver` is null, so `Complete` throws; `Execute` then opens a receiver and blocks. With the new lines `Complete` sets `_completed` to true, finds a null receiver and returns; `Execute` takes the lock, sees `_completed` and returns without opening anything. In the ordinary order, with the tail already blocking, `_completed` is false when `Execute` checks it, the receiver is opened, and a later `Complete` disposes that same receiver, just as now.

Merely tolerating null in `Complete` would hide the exception and keep the lost stop, so the request has to be remembered. A bare flag is not enough either: `Execute` could read it as false, `Complete` could then set it and find no receiver, and `Execute` would go on to assign one. The check and the assignment must be one step as far as `Complete` is concerned, hence a lock covering both. I move the opening work into `OpenReceiver`, so the lock surrounds a single call and the receiver selection keeps its body and its order of output.

The lock must not be held while the tail runs, or `Complete` would wait forever for the very call it is meant to end. So `Execute` releases it before calling `_receiver.Execute`, and `Complete` copies the field under the lock and disposes outside it. A stop that lands during opening waits for the opening to finish and then disposes the new receiver.

The other candidate is a real cancellation token in place of `CancellationToken.None`. I leave that alone, because a receiver might answer cancellation by throwing, and callers of `Execute` would then meet an exception they do not get now. One narrow gap remains: a stop between the release of the lock and the start of the receiver's loop disposes a receiver that is then asked to run. Whether each receiver ends promptly in that case still has to be checked in the receivers themselves.

A failed opening improves too. If constructing the receiver throws, the exception still leaves `Execute` and the lock is released, but `_receiver` stays null, so a cleanup call to `Complete` currently adds a second exception. An existing test calls `Complete` after wrapping `Execute` in a try, so that order is a real one. The price of remembering the stop is that a completed command cannot be run again, where today a second `Execute` would open a new receiver. That suits a command that is probably built once per run.

Tests should pin down that `Complete` on a fresh command does not throw, and that a following `Execute` returns promptly and writes nothing to the output logger, which also shows that no receiver was selected. A further test should run `Execute` on a worker thread, call `Complete` once the tail is running and expect the worker to finish. The header comment has to change as well, since its rule about ordering stops being true.

@@ -1,8 +1,8 @@
 /*
  * Runs a live tail of the agent command stream. A constructor fixes the transport mode and the raw
  * and record flags. Execute picks a receiver for that mode and then blocks inside the receiver's
- * own Execute, and Complete disposes that receiver. Execute must run before Complete, because
- * _receiver is only assigned in Execute and Complete dereferences it.
+ * own Execute, and Complete disposes that receiver. The two may be called from different threads
+ * and in either order: once Complete has been called, Execute opens no receiver and returns at once.
  */
 using Mindscape.Elrolix.Agent.Common;
 using Mindscape.Elrolix.Agent.Common.Cli;
@@ -31,7 +31,12 @@
 
     private readonly IOutputLogger _outputLogger;
 
+    // Makes "check for a stop, then open the receiver" a single step as seen from Complete.
+    private readonly object _receiverLock = new();
+
     private ILoggingTraceReceiver _receiver;
+
+    private bool _completed;
 
     /// <summary>
     /// Direct constructor for callers that choose the transport and both flags themselves; it is
@@ -71,6 +76,27 @@
 
     public override void Execute()
     {
+        lock (_receiverLock)
+        {
+            // A stop that came before the receiver was opened still counts.
+            if (_completed)
+                return;
+
+            OpenReceiver();
+        }
+
+        // The lock is released by now, so Complete can get in while this call blocks.
+        // CancellationToken.None never cancels, so it returns only when the receiver's own
+        // loop ends, for example after Complete disposes it from another thread.
+        _receiver.Execute(CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Picks the receiver for the transport mode and announces the session. Call it with
+    /// _receiverLock held.
+    /// </summary>
+    private void OpenReceiver()
+    {
         // Any mode value other than the three named cases falls to the default branch and gets a
         // UDP receiver, the same as Udp.
         switch (_mode)
@@ -102,15 +128,19 @@
         }
 
         _outputLogger?.WriteLine();
-        // CancellationToken.None never cancels, so this call returns only when the receiver's own
-        // loop ends, for example after Complete disposes it from another thread.
-        _receiver.Execute(CancellationToken.None);
     }
 
     public override void Complete()
     {
+        ILoggingTraceReceiver receiver;
+        lock (_receiverLock)
+        {
+            _completed = true;
+            receiver = _receiver;
+        }
+
         // Disposing the receiver is what ends the blocking Execute; for the UDP receiver it clears
-        // the run flag and closes the socket.
-        _receiver.Dispose();
+        // the run flag and closes the socket. Without a receiver the flag above is the whole stop.
+        receiver?.Dispose();
     }
 }
